The file tests cover well-formed input and a few damaged cases: a truncated year line, an empty year file read directly, an empty settings value, a missing settings file. Several plausible malformed inputs are still untested. Nothing checks an empty customer file passed on the command line, a blank line or a bare "YYYY:" line between good years, or a settings line with no '='. Each could break reading or drop the data that follows it. Cases are wanted that show such input is skipped, the surrounding data is still read, and nothing is written back.

The file has two kinds of tests. Some drive the whole window through Harness.Run with a settings list whose ShowDate is three years ahead. Others call the static File methods on crafted files and query File.YearCustomerIsExist, File.YearGetDays and File.SettingsGet. The header comment says so, and the tests near my changes follow that split. The customer-file test ends by writing an empty file and reading it with File.YearCustomerRead and File.YearFirmRead. After that it checks that the default range now-2 to now+3 is back and that firm weekend closures exist. The settings test ends by checking that a missing file makes File.SettingsRead return false.

What is missing is damaged input in other shapes and other entry points. The empty-file case is only exercised through the static calls, never through the arguments the program starts with. A line is only ever damaged by being shortened while keeping most of its days. The settings input always has an '=' on every key line. A reader that takes the first four characters of a line as the year, or splits at ':', probably throws on a blank line, or treats a line with no days as a year of nothing. A settings reader that assumes every line inside a section splits into key and value probably throws on a bare word, or stops reading the section there. None of this is pinned down today, so such a regression would go unseen.

The first new case goes right after the close-without-changes test. It uses the same Harness.Files(settings) set. The comment there says the year files are not created, so I create the customer file at files[2] myself and leave it empty, with the same WriteAllText pattern the static test already uses. Started with that, the window should behave as if the file were missing. The label shows now+3, the previous-year button is enabled and the next-year button is disabled, exactly as in the navigation test with no customer file. The window is then closed without any click. Afterwards the customer file must still be zero bytes long and no firm file may exist at files[1]. I check the length through FileInfo rather than comparing the text against a literal. This keeps the "read as missing" rule from turning into "rewrite a file the user gave us" on close.

I considered putting this into the existing close test as a second run. That test's comment and final assertion are about files that do not exist at all, though, and mixing the two would blur which precondition failed. A separate fact with its own name is clearer.

The second new case sits after the static customer-file test and reuses its setup pattern. Harness.YearFile writes the years now-2 to now+1, with 1 June as a customer holiday ("0Z") and every other day "00". The range is inclusive, as the existing test's now-5..now file shows, so that gives four lines. Line one, year now-1, becomes blank. Line two, year now, is cut to its first five characters, which is just "YYYY:" with no day at all. Then the test sets up with SettingsRead on an empty INI and YearFirmRead, and calls YearCustomerRead.

For this input I expect the years now-2 to now+3 to exist as true, false, false, true, true, true. Now-2 and now+1 are intact and read. The blank and prefix-only years are skipped like any short line. Now+2 and now+3 are added by the usual sliding to three years ahead. The 1 June holiday must still be there in both now-2 and now+1. The year after the damaged lines is the one that matters. A reader that loses its place after a blank line would probably drop or misalign now+1, and then the holiday check fails. So the test does more than check that a year exists. It checks that the data around the bad lines is intact.

I keep the now-2 start on purpose. An earlier start would mix in the rule that years before now-2 are dropped, which is tested already and would only muddy the expectation here. I also keep the "0Z" marker on a fixed date instead of per-year values. YearGetDays and CustomerCommand are already used that way, so the query stays the same as in the neighbouring test.

The third new case follows the existing settings test. It writes a DATA section holding a bare "FirmTitle", an empty line and "CustomerTitle=Martin". A SELECTION section follows with "A=Pain" and a bare "B" as its last line. The read should succeed, since the file exists and the existing test only promises false for a missing file. "FirmTitle" has no '=', so it names no key. SettingsGet("DATA", "FirmTitle") must be null, the same answer a key with an empty value gives. "CustomerTitle" after the bare word and the blank line must still read as "Martin". The next section must still be found with "A" as "Pain", and "B" must be null. This also checks that a bare word is not taken for a section header and does not end the current section.

I leave the existing assertions untouched. The first-section-only rule, the split at the first '=' and the false result for a missing file stay as they are. The new case adds inputs and loosens nothing.

The header comment describes the file's scope, so it gets one more sentence naming the malformed inputs now covered. Otherwise a reader of the header would still think only well-formed files and one truncated line are checked. No new using is needed. System.IO stays fully qualified, as in the rest of the file, because File here is the program's own class, and FileInfo is written the same way.

To compare the two states: feed today's suite a reader that throws on a zero-length line, and the suite stays green, because no test ever produces such a line. The same goes for a settings parser that throws on "FirmTitle" without '='. With the new cases, the first reader fails in the customer-file case at YearCustomerRead, and the second fails in the settings case before any assertion. A reader that silently stops at the blank line fails on the now+1 holiday check. Only a reader that skips the bad line and goes on passes.

@@ -3,7 +3,8 @@
  * Runs go through Harness.Run with ShowDate three years ahead, the last year of the default
  * customer range, so the next-year button starts disabled. The other tests call the static File
  * methods directly to load crafted customer and settings files and query the years and days they
- * produce.
+ * produce. Malformed input has its own cases: an empty customer file given as an argument, blank
+ * and prefix-only year lines between good years, and settings lines without an '='.
  */
 using System;
 using System.Linq;
@@ -155,6 +156,27 @@
 		}
 
 		[Fact]
+		public void EmptyCustomerFile_OpensTheDefaultRangeAndIsLeftAlone()
+		{
+			string[] files = Harness.Files(settings);
+			// An existing but empty customer file must behave like a missing one.
+			System.IO.File.WriteAllText(files[2], "");
+			Harness.Run(files, window =>
+			{
+				Control previous = Harness.Find<Control>(window, "buttonPrevYear");
+				Control following = Harness.Find<Control>(window, "buttonNextYear");
+				// ShowDate lands on now+3, the last year of the default range.
+				Assert.Equal((now+3).ToString(), Harness.Text(window, "labelYear"));
+				Assert.True(previous.Enabled);
+				Assert.False(following.Enabled);
+				window.Close();
+			});
+			// Nothing was changed, so the empty file stays empty and no firm file appears.
+			Assert.Equal(0, new System.IO.FileInfo(files[2]).Length);
+			Assert.False(System.IO.File.Exists(files[1]));
+		}
+
+		[Fact]
 		public void CustomerFile_SlidesToThreeYearsAheadAndIgnoresShortLines()
 		{
 			string path = Harness.Path(Guid.NewGuid() + ".txt");
@@ -182,6 +204,31 @@
 			// After an empty file, the default ranges come back, with firm weekend closures.
 			Assert.True(File.YearCustomerIsExist(now-2) && File.YearCustomerIsExist(now+3));
 			Assert.Contains(File.YearGetDays(now), d => d.IsFirmClosed);
+		}
+
+		[Fact]
+		public void CustomerFile_SkipsBlankAndPrefixOnlyLinesWithoutLosingTheYearsAround()
+		{
+			string path = Harness.Path(Guid.NewGuid() + ".txt");
+			Harness.YearFile(path, now-2, now+1, d => d.Month == 6 && d.Day == 1 ? "0Z" : "00");
+			string[] lines = System.IO.File.ReadAllLines(path);
+			// lines[1] is now-1 and lines[2] is now. One becomes blank, the other keeps only its
+			// "YYYY:" prefix and so holds no day at all.
+			lines[1] = string.Empty;
+			lines[2] = lines[2].Substring(0, 5);
+			System.IO.File.WriteAllLines(path, lines);
+			File.SettingsRead(Harness.Write("empty.ini"));
+			File.YearFirmRead(path);
+
+			File.YearCustomerRead(path);
+
+			// Both damaged years are missing, the years on either side are read, and now+2 and
+			// now+3 are added as usual.
+			Assert.Equal(new[] { true, false, false, true, true, true },
+				Enumerable.Range(now-2, 6).Select(File.YearCustomerIsExist));
+			// The year after the bad lines keeps its data, so reading didn't lose its place.
+			Assert.Equal(Day.Command.CustomerHoliday, File.YearGetDays(now-2).Single(d => d.Date.Month == 6 && d.Date.Day == 1).CustomerCommand);
+			Assert.Equal(Day.Command.CustomerHoliday, File.YearGetDays(now+1).Single(d => d.Date.Month == 6 && d.Date.Day == 1).CustomerCommand);
 		}
 
 		[Fact]
@@ -199,5 +246,19 @@
 			// A file that doesn't exist gives false.
 			Assert.False(File.SettingsRead(Harness.Path("missing.ini")));
 		}
+
+		[Fact]
+		public void SettingsFile_SkipsLinesWithoutAnEqualsSignAndBlankLines()
+		{
+			Assert.True(File.SettingsRead(Harness.Write("malformed.ini",
+				"[DATA]", "FirmTitle", string.Empty, "CustomerTitle=Martin", "[SELECTION]", "A=Pain", "B")));
+
+			// A bare word names no key, so it reads as missing. It doesn't end the section
+			// either: the key after it and the next section are still found.
+			Assert.Null(File.SettingsGet("DATA", "FirmTitle"));
+			Assert.Equal("Martin", File.SettingsGet("DATA", "CustomerTitle"));
+			Assert.Equal("Pain", File.SettingsGet("SELECTION", "A"));
+			Assert.Null(File.SettingsGet("SELECTION", "B"));
+		}
 	}
 }
